Settings whose config entry declares accepted values are presented poorly in the in-game options menu. A whole-number setting with a declared range appears as a free text box, while a decimal one gets a slider. Sliders given explicit bounds can reach values the entry refuses, and no description says what is accepted, so a player's choice can be altered without explanation. Whole-number settings with a reasonably small range should be sliders, sliders should stay inside the declared range, and descriptions should state the accepted values above the default. Settings that declare nothing must look as they do today.

A BepInEx config entry can carry a declaration of what it accepts, either a range or a list of values, and it enforces that declaration itself. A value outside a range is pulled to the nearest end, and a value missing from a list is replaced by one that is in it. The menu widgets sit in front of that rule, so whenever a widget offers more than the entry accepts, the player picks one thing and the setting holds another.

The general AddOption already respects this for floats: its own comment describes delta_time, with a range of 0.1 to 3, becoming a slider over that range. The int branch has no counterpart. It always builds an IntFieldOption with a bare IntFieldConfig and never looks at the accepted values. An int entry limited to 0 to 10 therefore shows a text box that gives no hint of the limit.

The two helpers that take explicit bounds have the opposite trouble. They copy min and max straight into the slider config without comparing them to the entry. If a caller passes 0 and 100 for an entry that declares 0 to 10, nine tenths of the track leads to positions that all end up as 10.

The description is the third gap, and it touches every widget. DescWithDefault joins the description and the default and nothing else. For a slider the ends of the track at least hint at the limits, but for anything typed by hand the tooltip is the only place a player could learn them, and a list of allowed words cannot be guessed at all.

I treat these as one problem, because all three come from ignoring the same property, entry.Description.AcceptableValues. Fixing only the int widget would leave list-restricted entries unexplained, and fixing only the text would leave sliders that promise values they cannot deliver. Reading the declaration in each of these places is enough, and no caller has to pass anything new.

For ints, the obvious step is to mirror the float rule and always use a slider when a range exists. I don't want that without a limit. A range of 1 to int.MaxValue is a natural way to say "at least one", and a slider over two billion steps can't be set to any particular number. So the slider applies only when the span is at most 1000, and wider ranges keep the text field they have now, with the bounds written in the description.

That span has to be computed in long arithmetic. With plain ints, a range from int.MinValue to int.MaxValue overflows to -1, which passes a "not more than 1000" check and produces exactly the slider I am trying to avoid. Casting the maximum to long first gives 4294967295, and the text field is chosen. The threshold itself is a judgement about usability, so I keep it as a local constant beside the check.

For the explicit bounds, I clamp both ends into the declared range with Mathf.Clamp. The 0 to 100 request on a 0 to 10 entry becomes 0 to 10, while a request of 2 to 8 on the same entry stays 2 to 8, since a caller may well want a narrower slider than the entry allows. Replacing the caller's bounds with the declared ones would be simpler but would throw that intent away. If the two don't overlap at all, both ends land on the same edge; that is a mistake in the calling code, and at least the slider is never inverted.

The description gets one extra line between the text and the default, so the default remains the last thing shown. For delta_time, the present result is its description followed by [Default: 1.00]; afterwards it is the description, [Range: 0.10 to 3.00] and then [Default: 1.00]. An int entry described as Y, with default 5 and range 0 to 10, goes from a text box saying Y and [Default: 5] to a slider saying Y, [Range: 0 to 10] and [Default: 5].

The bounds use the same format string as the default, so a slider with a custom format reads consistently from top to bottom. The price is shared rounding: with {0:f2}, a lower bound of 0.001 reads as 0.00, just as a default of 0.001 does already. I accept that over two number styles in one tooltip. The accepted text goes in as an argument to string.Format and is not spliced into the format, so a listed string containing braces can't break the formatting.

The accepted-values types are generic, so there is no single property to read from the base class. I match ranges of float and int and lists of float, int and string by name, which covers the numeric and text settings that a declaration is most useful for. Anything else, including a custom subclass, falls through to ToDescriptionString, which BepInEx provides for the config file. Its built-in versions start with a comment marker, so I trim leading hash signs and spaces before putting the text in brackets.

Using ToDescriptionString for every case would be shorter, and I considered it. It would ignore the format, though, so a percentage slider would show formatted defaults beside raw bounds, and its wording suits a config file more than a tooltip. Keeping it as the fallback gets its coverage without those drawbacks.

An entry that declares nothing yields an empty string for the extra line, so its description comes out character for character as before, and the int branch falls to the same IntFieldOption. The program registers its stack-changed setting and its two reset keys through the one-argument AddOption; those probably declare no accepted values, in which case they look exactly as they do now. No signature changes, so those calls compile as they stand.

Tests should pin the choice of int widget at a span of 1000 and of 1001, and for the full int range, where the overflow would show. They should also check that explicit bounds are narrowed when too wide and left alone when already inside, for both the float and the int helper. For the text, I'd check a range with {0:f2}, a string list whose value contains a brace, an unrecognised declaration type, and an entry without any declaration, which must give only its description and default.

@@ -1,9 +1,10 @@
 /*
  * Helpers that turn BepInEx config entries into Risk Of Options settings widgets and set the mod's
  * icon. AddOption picks a widget from the entry's setting type, fills in category, name, restart
- * flag and a description showing the default value, and then registers it. The typed overloads
- * build sliders with explicit bounds. Methods marked NoInlining keep their Risk Of Options calls
- * in their own bodies, which are compiled only when those methods are called.
+ * flag and a description showing the accepted values, if any are declared, and the default value,
+ * and then registers it. The typed overloads build sliders with explicit bounds, narrowed to the
+ * range the entry declares. Methods marked NoInlining keep their Risk Of Options calls in their
+ * own bodies, which are compiled only when those methods are called.
  */
 using System;
 using System.IO;
@@ -69,7 +70,8 @@
         {
             // Unsupported setting types return without registering anything. Example: delta_time
             // has an AcceptableValueRange of 0.1 to 3, so it becomes a slider over that range
-            // whose description ends in [Default: 1.00].
+            // whose description ends in [Range: 0.10 to 3.00] and [Default: 1.00]. Int entries with
+            // a small enough range become sliders in the same way.
             Type type = entry.SettingType;
             BaseOption option;
             if (type == typeof(float))
@@ -103,7 +105,20 @@
             }
             else if (type == typeof(int))
             {
-                option = new IntFieldOption((ConfigEntry<int>)entry, new IntFieldConfig());
+                // A slider over a huge range, such as 1 to int.MaxValue for "at least 1", cannot be
+                // set to a chosen number, so wide ranges keep the text field and only state their
+                // bounds in the description. The span is a long because it can overflow an int.
+                const long max_slider_span = 1000;
+                if (entry.Description.AcceptableValues is AcceptableValueRange<int> range
+                    && (long)range.MaxValue - range.MinValue <= max_slider_span)
+                {
+                    var slider_config = new IntSliderConfig { min = range.MinValue, max = range.MaxValue };
+                    option = new IntSliderOption((ConfigEntry<int>)entry, slider_config);
+                }
+                else
+                {
+                    option = new IntFieldOption((ConfigEntry<int>)entry, new IntFieldConfig());
+                }
             }
             else if (type == typeof(Color))
             {
@@ -131,7 +146,7 @@
             config.name = name;
             config.restartRequired = restartRequired;
             // Widgets whose config was given no description, such as check boxes or key binds,
-            // fall back to the default formatted with {0}.
+            // fall back to the accepted values and the default formatted with {0}.
             if (config.description == "")
             {
                 config.description = entry.DescWithDefault("{0}");
@@ -151,6 +166,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddOption(ConfigEntry<float> entry, float min, float max, string format = "{0:f2}", string categoryName = "")
         {
+            // The entry refuses values outside its declared range, so the slider must not offer them.
+            if (entry.Description.AcceptableValues is AcceptableValueRange<float> range)
+            {
+                min = Mathf.Clamp(min, range.MinValue, range.MaxValue);
+                max = Mathf.Clamp(max, range.MinValue, range.MaxValue);
+            }
             var config = new SliderConfig { min = min, max = max, FormatString = format };
             config.category = categoryName;
             config.description = entry.DescWithDefault(format);
@@ -160,6 +181,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddIntSlider(ConfigEntry<int> entry, int min, int max, string categoryName = "")
         {
+            // Narrowed to the declared range for the same reason as the float slider above.
+            if (entry.Description.AcceptableValues is AcceptableValueRange<int> range)
+            {
+                min = Mathf.Clamp(min, range.MinValue, range.MaxValue);
+                max = Mathf.Clamp(max, range.MinValue, range.MaxValue);
+            }
             var config = new IntSliderConfig { min = min, max = max };
             config.category = categoryName;
             config.description = entry.DescWithDefault("{0}");
@@ -167,13 +194,56 @@
         }
 
         /// <summary>
-        /// Builds the description followed by the default value, with the format spliced in as the
-        /// placeholder for argument 0. Example: default 1f, format {0:f2} and description X give X,
-        /// a newline, then [Default: 1.00].
+        /// Builds the description, then a line with the accepted values if the entry declares any,
+        /// then the default value, with the format spliced in as the placeholder for argument 0.
+        /// Example: default 1f, range 0.1 to 3, format {0:f2} and description X give X,
+        /// [Range: 0.10 to 3.00] and [Default: 1.00], each on its own line.
         /// </summary>
         private static string DescWithDefault(this ConfigEntryBase entry, string format = "{0}")
         {
-            return string.Format("{1}\n[Default: " + format + "]", entry.DefaultValue, entry.Description.Description);
+            string accepted = AcceptedLine(entry.Description.AcceptableValues, format);
+            return string.Format("{1}{2}\n[Default: " + format + "]", entry.DefaultValue, entry.Description.Description, accepted);
+        }
+
+        /// <summary>
+        /// Describes the accepted values on a line of their own, led by a newline. Empty when the
+        /// entry declares none.
+        /// </summary>
+        private static string AcceptedLine(AcceptableValueBase accepted, string format)
+        {
+            switch (accepted)
+            {
+                case null:
+                    return string.Empty;
+                case AcceptableValueRange<float> range:
+                    return RangeLine(range.MinValue, range.MaxValue, format);
+                case AcceptableValueRange<int> range:
+                    return RangeLine(range.MinValue, range.MaxValue, format);
+                case AcceptableValueList<float> list:
+                    return ListLine(list.AcceptableValues, format);
+                case AcceptableValueList<int> list:
+                    return ListLine(list.AcceptableValues, format);
+                case AcceptableValueList<string> list:
+                    return ListLine(list.AcceptableValues, format);
+                default:
+                    // This text is meant for the config file, where it is a comment led by "# ".
+                    return "\n[" + accepted.ToDescriptionString().TrimStart('#', ' ') + "]";
+            }
+        }
+
+        private static string RangeLine(object min, object max, string format)
+        {
+            return "\n[Range: " + string.Format(format, min) + " to " + string.Format(format, max) + "]";
+        }
+
+        private static string ListLine<T>(T[] values, string format)
+        {
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = string.Format(format, values[i]);
+            }
+            return "\n[Allowed: " + string.Join(", ", texts) + "]";
         }
     }
 }
